The fuzzy variable class says the same things several times over. Each of the three methods that add a set repeats the same storing, range-widening and wrapping steps. Both defuzzify methods carry their own zero check and division, and the centroid one works out its sample position twice per set. A later correction can easily reach one copy and miss the others. Please tidy this so each shared step is written once. Callers must notice nothing: same signatures, same results, same zero result when nothing has weight, and same behaviour on a duplicate set name.

The three Add methods differ in only one respect, the shape they construct. AddTriangularSet builds a TriangleSet, AddLeftShoulderSet a LeftShoulderSet and AddRightShoulderSet a RightShoulderSet, all from the peak and the two offsets peak - minBound and maxBound - peak. After that, each one adds the set to memberSets under its name, calls AdjustRangeToFit with the bounds and returns a new FzSet around the same object. That tail is one piece of behaviour written three times.

The order inside the tail matters, and only the triangular copy says so. Its comment notes that Dictionary.Add throws on a duplicate name before the range is touched. The two shoulder methods rely on the same order without a word about it, so somebody rearranging one of them has no warning. A single private method, AddSet, gives that ordering one home and lets the comment cover all three shapes.

The defuzzify side has a similar repeat. DeFuzzifyMaxAv and DeFuzzifyCentroid both finish with top and bottom totals, return 0 when bottom is zero and otherwise return top / bottom. The explanation of the zero case sits only in the first. I move the check and the division into a private static WeightedAverage and have both methods end by calling it. The comment then has to mention the centroid case too, because there bottom is also zero when no samples are taken, not just when every DOM is zero.

Within the centroid loop, minRange + Samp * StepSize appears twice, once as the argument to CalculateDOM and once as the factor on m. These must always be the same position, or the result stops being a centroid. I compute it once per sample as samplePoint, ahead of the inner loop, since it does not depend on the set. The variable m can then be declared where it is assigned instead of above the foreach.

I consider going further and merging the two accumulation loops, but I leave them apart. One weights RepresentativeValue by DOM, once per set; the other weights a sample position by a clipped membership, once per set and sample. A common loop would need a delegate or a list of pairs and would be harder to read than the few lines it replaces. For the same reason I do not fold the three constructors behind a factory argument: the repeated offsets are short, and the concrete type name is the one thing each method should show.

For the add path, take AddLeftShoulderSet with the name Population_Low and bounds 0, 0.25 and 0.5, which is how the AI's variables are set up today. The present lines construct a LeftShoulderSet from 0.25, 0.25 and 0.25, store it, call AdjustRangeToFit(0, 0.5) and return the wrapper. With AddSet the constructor receives the same three numbers, and the same store, range call and wrapper follow in that order. If the name is already taken, Dictionary.Add still throws after the set is constructed and before AdjustRangeToFit runs.

For the averages, suppose one set has DOM 0.2 at representative value 25 and another 0.8 at 75. The totals are 65 for top and 1.0 for bottom, and the answer is 65 whether the division sits in DeFuzzifyMaxAv or in the shared method. In the centroid loop, with minRange 0, StepSize 10 and Samp 3, the position is 30. A set whose shape gives 0.8 there but whose DOM is 0.4 contributes 0.4 to bottom and 12 to top, both now and afterwards.

The arithmetic keeps its order: contributions are still accumulated sample by sample and, within a sample, set by set, so rounding should not shift. The one thing I would not promise is the very last bit on a runtime that holds float intermediates at higher precision, where a named local may be rounded differently from an inline expression. That is probably irrelevant to AI decisions, but exact float equality is not what a test should demand of the centroid.

Callers are unaffected. The code that sets up the AI's variables calls these Add methods with a name and three floats and keeps the FzSet it gets back; names, parameters and return types all stay. Both new methods are private, so the class offers nothing new to the outside. AdjustRangeToFit remains a separate method, now called from AddSet alone, because its name still states clearly what that step does.

A test should pin the behaviour that is now shared. For each Add method, raising the DOM through the returned wrapper should move the defuzzified value, which shows the stored set and the wrapped set are the same object. Adding a second set under a used name should throw an ArgumentException for every shape. Both defuzzify methods should return 0 when every DOM is zero, DeFuzzifyCentroid(0) should return 0 as well, and one weighted example per method, compared within a small tolerance, covers the ordinary path.

@@ -101,8 +101,17 @@
                 top += fs.RepresentativeValue * fs.DOM;
             }
 
-            // With every DOM at zero there is nothing to weight, so 0 is returned instead of
-            // dividing by zero.
+            return WeightedAverage(top, bottom);
+        }
+
+        /// <summary>
+        /// Shared last step of both defuzzify methods: the summed value * weight products (top)
+        /// over the summed weights (bottom).
+        /// </summary>
+        private static float WeightedAverage(float top, float bottom)
+        {
+            // With every DOM at zero, or no samples taken, there is nothing to weight, so 0 is
+            // returned instead of dividing by zero.
             if (0 == bottom) { return 0.0f; }
 
             return (top / bottom);
@@ -121,53 +130,49 @@
             // above) and skips minRange; with NumSamples 0 the loop never runs and 0 is returned.
             for (int Samp = 1; Samp <= NumSamples; ++Samp)
             {
-                float m;
+                float samplePoint = minRange + Samp * StepSize;
                 foreach (FuzzySet fs in memberSets.Values) 
                 {
                     // Each set's shape is clipped at its current DOM, so a set at DOM 0.4 adds at
                     // most 0.4 per sample.
-                    m = System.Math.Min(fs.CalculateDOM(minRange + Samp * StepSize),
-                                        fs.DOM);
+                    float m = System.Math.Min(fs.CalculateDOM(samplePoint), fs.DOM);
                     bottom += m;
-                    top += (minRange + Samp * StepSize) * m;
+                    top += samplePoint * m;
                 }
             }
 
-            if (0 == bottom) return 0.0f;
-
-            return (top / bottom);
+            return WeightedAverage(top, bottom);
         }
 
         public FzSet AddTriangularSet(string name, float minBound, float peak, float maxBound)
         {
             // Bounds become offsets from the peak: minBound 0, peak 25, maxBound 50 give (25, 25,
             // 25).
-            FuzzySet fs = new TriangleSet(  peak, peak - minBound, maxBound - peak);
-            // Dictionary.Add throws on a duplicate name, before the range is touched.
-            memberSets.Add(name, fs);
-           
-            AdjustRangeToFit(minBound, maxBound);
-
-            return new FzSet(fs);
+            return AddSet(name, new TriangleSet(peak, peak - minBound, maxBound - peak),
+                          minBound, maxBound);
         }
 
         public FzSet AddLeftShoulderSet(string name, float minBound, float peak, float maxBound)
         {
-            FuzzySet fs = new LeftShoulderSet(peak, peak - minBound, maxBound - peak);
-            memberSets.Add(name, fs);
-
-            AdjustRangeToFit(minBound, maxBound);
-
-            return new FzSet(fs);
+            return AddSet(name, new LeftShoulderSet(peak, peak - minBound, maxBound - peak),
+                          minBound, maxBound);
         }
 
         public FzSet AddRightShoulderSet(string name, float minBound, float peak, float maxBound)
         {
-            FuzzySet fs = new RightShoulderSet(peak, peak - minBound, maxBound - peak);
+            return AddSet(name, new RightShoulderSet(peak, peak - minBound, maxBound - peak),
+                          minBound, maxBound);
+        }
+
+        /// <summary>
+        /// Shared by the Add*Set methods: stores the set under its name, widens the range to its
+        /// bounds and returns a wrapper around the same set object.
+        /// </summary>
+        private FzSet AddSet(string name, FuzzySet fs, float minBound, float maxBound)
+        {
+            // Dictionary.Add throws on a duplicate name, before the range is touched.
             memberSets.Add(name, fs);
-
             AdjustRangeToFit(minBound, maxBound);
-
             return new FzSet(fs);
         }
 
